When a configuration, environment or source recorded in an action can no longer be found, its name is shown as the same generic placeholder, so history entries about different missing elements look identical. Show the element's recorded ID in square brackets in front of that placeholder, in any text that carries the name. Entries with no recorded ID (0) keep the plain placeholder, and elements that are still found keep their current names.

Nom_Element resolves a name live: it takes ID_Element, looks the configuration, environment or source up through claAppConnect.Instance(), and returns its Libelle. When the lookup fails, each of these branches returns the resource text T-00990 and nothing else. The row still holds ID_Element at that moment, but the value is used only as a lookup key and is then dropped. That is the wrong moment to drop it, since a failed lookup is exactly when the ID is the only thing left that identifies the element.

Take two actions on configurations 12 and 15 of the same environment, neither of which can be found any more. Today both give the bare T-00990 text, so a reader cannot tell them apart. With the new lines the first gives "[12]" followed directly by that text and the second gives "[15]" followed by it. A configuration 12 that is still found returns its Libelle before either version reaches the placeholder, so its name does not change.

There are four fallback returns: one for configurations, one for environments, and two for sources, because either the session's environment or the source inside it can be missing. Formatting the ID at each of them would repeat the same rule four times, so I put it in one private method, Libelle_Introuvable, and have all four call it. A private method also adds no property to an entity whose derived properties have to be marked NotMapped. Prefixing the ID to resolved names as well would be simpler to describe, but it would alter every entry to solve a problem that only the unresolved ones have. For a source whose environment is missing I still show ID_Element, since the name asked for is that of the source.

The value 0 needs care. ID_Element is a plain long, so a row on which nobody set it carries 0, and the code that creates an action in the session management class sets Num_Element and Num_Action, with ID_Element probably filled in later by the forms. Printing "[0]" would look like a real reference, so in that case the placeholder stays alone, as it is today. The ID is printed from the long itself, not from the short used as the dictionary key. The two comments that describe the fallback also have to mention the ID, or they become misleading.

Tests should pin down the bracketed ID for a missing configuration, a missing environment, a missing source, and a source whose environment is missing. They should also cover the plain placeholder for ID 0 and the untouched Libelle for an element that is found. Longer labels built from Nom_Element probably pick up the ID as well, which is wanted. It still has to be checked that nothing compares Nom_Element with the T-00990 text to detect a missing element, because such a comparison would stop matching for a nonzero ID.

@@ -192,8 +192,8 @@
                             break;
                         case ConstantsDatabase.COD_Configuration:
                             // A configuration is found by the session's environment plus
-                            // ID_Element, and when none is found the placeholder text T-00990 is
-                            // returned.
+                            // ID_Element, and when none is found the placeholder text is returned
+                            // with that ID in front.
                             AppConnect.Classes.claConfiguration l_Configuration = claAppConnect.Instance().getConfiguration(this.Session_Environnement.ID_Environnement, this.ID_Element);
 
                             if (l_Configuration != null)
@@ -201,7 +201,7 @@
                                 return l_Configuration.Libelle;
                             }
 
-                            return claAppConnect.Instance().Bag.Local.GetText(Asy.IdRes, "T-00990", string.Empty);
+                            return this.Libelle_Introuvable();
                         case ConstantsDatabase.COD_Environnement:
                             AppConnect.Classes.claEnvironnement l_Environnement;
 
@@ -212,14 +212,14 @@
                                 return l_Environnement.Libelle;
                             }
 
-                            return claAppConnect.Instance().Bag.Local.GetText(Asy.IdRes, "T-00990", string.Empty);
+                            return this.Libelle_Introuvable();
                         case ConstantsDatabase.COD_Source:
                             AppConnect.Classes.claEnvironnement l_Environnement_;
 
                             // Sources are held under the session's environment, so that
                             // environment is found first and the source is then fetched from it by
                             // ID_Element. A missing environment and a missing source both give the
-                            // placeholder text.
+                            // placeholder text with the source's ID in front.
                             if (claAppConnect.Instance().Environnements.Items.TryGetValue((short)this.Session_Environnement.ID_Environnement, out l_Environnement_))
                             {
                                 AppConnect.Sources.claSource l_Source = l_Environnement_.Sources((short)this.ID_Element);
@@ -229,10 +229,10 @@
                                     return l_Source.Libelle;
                                 }
 
-                                return claAppConnect.Instance().Bag.Local.GetText(Asy.IdRes, "T-00990", string.Empty);
+                                return this.Libelle_Introuvable();
                             }
 
-                            return claAppConnect.Instance().Bag.Local.GetText(Asy.IdRes, "T-00990", string.Empty);
+                            return this.Libelle_Introuvable();
                         // Trace report elements return an empty name, as do codes that match no
                         // case.
                         case ConstantsDatabase.COD_Rapport_Trace:
@@ -243,5 +243,22 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Text shown for an element that can no longer be found: the placeholder text T-00990
+        /// with the recorded ID_Element in brackets in front, so that entries stay distinguishable.
+        /// </summary>
+        private String Libelle_Introuvable()
+        {
+            String l_Texte = claAppConnect.Instance().Bag.Local.GetText(Asy.IdRes, "T-00990", string.Empty);
+
+            // An ID of 0 is taken as not recorded, so the placeholder stands alone.
+            if (this.ID_Element == 0)
+            {
+                return l_Texte;
+            }
+
+            return String.Format("[{0}]{1}", this.ID_Element, l_Texte);
+        }
     }
 }
